Building a reading from an item that is null or has no properties fails with a bare NullReferenceException, which hides the cause and loses the status code being recorded. It should fail with an argument exception saying what is missing and including any supplied status code.

Both constructors that copy from an item dereference item.Properties inside their this(...) initializers. If item is null, or its Properties are, the runtime throws a NullReferenceException before any body runs. That exception does not say which of the two was missing. In the overload taking a statusCode it also drops the one fact the caller had. This matters because MqttServerSubscriber passes topic_group.ElementAtOrDefault(0) together with a service result, and that call yields null for an empty group. Whether a group can really be empty there still has to be checked.

A check in the constructor body would come too late, since the initializer arguments are evaluated first. So the check has to be an expression used within the initializer, and a small private static method that returns the item fits. Arguments are evaluated left to right, so wrapping the first dereference also protects the two timestamp reads after it. I prefer failing to building a container with no value, because that would turn a caller's mistake into a plausible-looking reading. The method returns at once for a usable item, so the message text is only put together on failure.

Take a null item with status code 0x80340000. Today the result is a NullReferenceException with no mention of the code. Afterwards it is an ArgumentNullException for item whose message contains "Cannot copy a reading (status code 0x80340000): no item was given." A non-null item with null Properties, passed to the single-argument constructor, gives an ArgumentException containing "Cannot copy a reading: the item has no properties." No status code appears there, because it would have come from those same properties.

The exception type changes, so any caller catching NullReferenceException specifically would notice; that is unlikely but worth a search. The summary on the two-argument constructor should state the new contract. Tests should pin both failure cases for each constructor, the hexadecimal code in the message, and that a complete item still has its value, status code and both timestamps copied.

@@ -113,10 +113,11 @@
 
 
         /// <summary>
-        /// Reads the value and both timestamps from item.Properties, so item must not be null.
+        /// Reads the value and both timestamps from item.Properties. Throws an ArgumentException
+        /// that includes the status code if the item or its properties are null.
         /// </summary>
         public ItemContainer(EItem item, Opc.Ua.StatusCode statusCode):
-            this(item, item.Properties.Value, statusCode, item.Properties.SourceTimestamp, item.Properties.ServerTimestamp)
+            this(item, RequireProperties(item, statusCode).Properties.Value, statusCode, item.Properties.SourceTimestamp, item.Properties.ServerTimestamp)
         {
 
 
@@ -125,7 +126,24 @@
         /// <summary>
         /// Takes the value, status code and timestamps from the item's current properties.
         /// </summary>
-        public ItemContainer(EItem item) : this(item, item.Properties.StatusCode) { }
+        public ItemContainer(EItem item) : this(item, RequireProperties(item).Properties.StatusCode) { }
+
+        /// <summary>
+        /// Returns the item if a reading can be copied from its properties; otherwise throws an
+        /// exception that says what is missing and includes the status code, if one was given.
+        /// </summary>
+        private static EItem RequireProperties(EItem item, Opc.Ua.StatusCode? statusCode = null)
+        {
+            if (item?.Properties != null)
+                return item;
+
+            string status = statusCode.HasValue ? " (status code 0x" + statusCode.Value.Code.ToString("X8") + ")" : "";
+
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Cannot copy a reading" + status + ": no item was given.");
+
+            throw new ArgumentException("Cannot copy a reading" + status + ": the item has no properties.", nameof(item));
+        }
 
         /// <summary>
         /// The status code as a number (the classic quality or the UA code).
